An Actions container gives its markup no way to say how its child Action items should be run. The only setting it adds is the target. Authors who need one action to finish before the next starts, such as a load followed by a refresh, have nothing to configure. The same goes for spacing the actions out in time. They must split the work across several containers or script it by hand.

Actions should accept a setting that runs its items one after another and an optional pause in milliseconds between them. Both should be settable in markup and reach the client configuration. Existing pages must behave exactly as they do now.

Today the class defines little of its own. Its XType and InstanceOf are fixed strings, and there is a single Target string kept in ViewState under "Target". The ConfigOptions override takes the base container's collection and appends one entry keyed "target", with "" as the default. Nothing in the class describes how the child Action items relate to each other in time. Whatever ordering the client applies is implicit and cannot be chosen per container. That is the gap. The container exists to group actions, yet the grouping carries no execution policy.

I want two settings that belong together. The first is a boolean, Sequential, that asks for the items to run one after another rather than all at once. The second is an integer, Interval, that gives the pause in milliseconds between consecutive items in that mode. Both follow the Target pattern exactly. Each is a virtual property backed by ViewState with a null check falling back to the default, and carries Category("6. Actions"), DefaultValue, ConfigOption, NotifyParentProperty(true) and Meta. Both are appended to the ConfigOptions collection under lower-case keys, "sequential" and "interval", matching how "target" is written.

I considered a single string mode property, something like "parallel" or "sequence". It would leave no natural home for the pause, and a string invites typos that would only show up on the client. A boolean plus a number is easier to bind in markup and mirrors how the rest of the options are typed. I also considered putting the pause on each child Action. But the spacing is a property of the sequence, not of any one action, so it belongs on the container.

Defaults matter because existing pages must not change. Sequential defaults to false and Interval to 0, and the same values are passed as the defaults of the two new ConfigOption entries. Nothing is written to ViewState unless a page sets a value. The getters therefore return false and 0 for every existing container. The serializer probably skips options equal to their default, as it does for an empty Target, so existing output should carry no new keys. The "target" entry stays right after the base entries and unchanged. The new entries come after it, so the order of what the base container and Target emit is preserved.

As an example, take markup Actions with Target="grid1" and nothing else. Under the present lines the container contributes target "grid1" on top of the base options. Under the new lines it contributes the same, since Sequential is false and Interval is 0. Now take Target="grid1" Sequential="true" Interval="250". Today that markup would not even parse, because the container has no such properties. With the new properties it yields target "grid1", sequential true and interval 250.

There are some edge cases. Interval only has meaning when Sequential is true. I document that in its description rather than coupling the getters, so a page can set both in any order without surprises. A negative Interval is passed through as given. Clamping it would silently change what the author wrote, and the client can treat anything below zero as no pause. The casts in the getters are safe because only the typed setters write those ViewState keys.

The class header comment states that the class adds only a Target setting, which would become false, so it needs rewording. The comment in ConfigOptions also speaks of appending target alone and needs the same care. The client-side class named by InstanceOf probably still has to be taught to read the two new keys. Until then the settings reach the browser but are ignored, which is harmless. The designer attributes and toolbox snippet need no change, since the new properties are optional.

A test should render an Actions with no new settings and check that its config options match today's, with no sequential or interval key carrying a non-default value. A second test should set Sequential to true and Interval to 250 and check that both keys are emitted with those values, after target. A third should confirm that the values survive a ViewState round trip like Target does.

@@ -2,8 +2,9 @@
  * Defines Actions, a toolbox container whose children are Action items, as its
  * ValrelioContainer<Action> base specifies. ParseChildren(true) with PersistChildren(false) makes
  * nested markup parse into properties, which matches the toolbox snippet that places one Action
- * inside an Items element. The class itself adds only a Target setting kept in ViewState and
- * emitted under the target key, plus fixed XType and InstanceOf strings.
+ * inside an Items element. The class itself adds a Target setting, a Sequential switch and an
+ * Interval pause, all kept in ViewState and emitted under the target, sequential and interval
+ * keys, plus fixed XType and InstanceOf strings.
  */
 #region Imports
 
@@ -38,10 +39,12 @@
         {
             get
             {
-                // Appends target after the base container's entries. The default passed is the
-                // same empty string that the getter returns when Target is unset.
+                // Appends target, sequential and interval after the base container's entries.
+                // Each default passed is the same value that its getter returns when unset.
                 var configOptions = base.ConfigOptions;
                 configOptions.Add("target", new ConfigOption("target", new SerializationOptions("target"), "", this.Target));
+                configOptions.Add("sequential", new ConfigOption("sequential", new SerializationOptions("sequential"), false, this.Sequential));
+                configOptions.Add("interval", new ConfigOption("interval", new SerializationOptions("interval"), 0, this.Interval));
 
                 return configOptions;
             }
@@ -71,6 +74,26 @@
         }
 
         [Category("6. Actions")]
+        [DefaultValue(false)]
+        [Description("When true, the child actions run one after another instead of all at once.")]
+        [ConfigOption]
+        [NotifyParentProperty(true)]
+        [Meta]
+        public virtual bool Sequential
+        {
+            get
+            {
+                object v = ViewState["Sequential"];
+
+                return (v == null) ? false : (bool)v;
+            }
+            set
+            {
+                ViewState["Sequential"] = value;
+            }
+        }
+
+        [Category("6. Actions")]
         [DefaultValue("")]
         [Description(" ")]
         [ConfigOption]
@@ -90,6 +113,26 @@
             }
         }
 
+        [Category("6. Actions")]
+        [DefaultValue(0)]
+        [Description("Pause in milliseconds between consecutive child actions. Only meaningful when Sequential is true.")]
+        [ConfigOption]
+        [NotifyParentProperty(true)]
+        [Meta]
+        public virtual int Interval
+        {
+            get
+            {
+                object v = ViewState["Interval"];
+
+                return (v == null) ? 0 : (int)v;
+            }
+            set
+            {
+                ViewState["Interval"] = value;
+            }
+        }
+
         #endregion Properties
 	}
 }
